A block of descriptor references in a season definition is applied only when every one of its prerequisites passes. A designer who wants a block to apply when either of two technologies is known has to write it twice, and an empire that has both then gets the same references twice. Nor can a block be withheld because a prerequisite passes. Season data should be able to say that at least one of several prerequisites is enough, and that certain prerequisites rule a block out, alongside the existing rule. Existing definitions, and requests made without a context, must give what they give today.

The need comes from the way a block is judged. For each block that has references, the present code sets prerequisitesMet to true, walks the Prerequisites array and sets the flag to false at the first element whose Check returns false. That is a plain "all of these" rule, and it is the only rule a block can carry. The references are then added in one AddRange call when the flag has survived.

An "either of these" rule can be imitated only by writing two blocks with the same references and one prerequisite each. The method's own comment says references are appended in block order without removing duplicates, so this imitation is wrong exactly when both prerequisites hold. If descriptors stack when they are applied twice, which is probable for at least some of them, the season's effect is doubled for that empire.

Take two technology prerequisites, T1 and T2, and a single reference R. Put both in one block under the present lines: an empire with only T1 passes the first check, fails the second and receives an empty list. Split them into two blocks: the empire with only T1 receives R once, but an empire with both receives R, R. Neither layout gives R exactly once in all the cases where it should.

The opposite need has a similar gap. The loop only ever drops a block because a Check returns false; nothing at block level drops it because a Check returns true. An "if T1 then A, otherwise B" pair therefore depends on whatever inversion an individual prerequisite type may offer by itself. I prefer the block to state this directly, in the same vocabulary for all three subtypes.

I solve it by giving SimulationData two further lists beside Prerequisites. AnyPrerequisites asks that at least one of its members passes, and ExcludedPrerequisites asks that none does. A block applies when all three lists are satisfied. With T1 and T2 in AnyPrerequisites, the empire with only T1 gets R, the empire with both gets R once, and the empire with neither gets nothing. With A guarded by T1 in Prerequisites and B guarded by T1 in ExcludedPrerequisites, an empire gets A or B and never both.

The tempting shortcut is to remove duplicates from the returned list. I reject it because the comment promises that duplicates stay, and a definition may repeat a reference on purpose. It would also leave the exclusion case unsolved. Another option is a mode switch on the block that turns the existing list from "all" into "any", but then one block could not combine a mandatory prerequisite with a choice among others, and authors would be back to copying blocks.

The XML shape needs some care. Prerequisites is a flat list: its elements sit directly inside the block, and the element name picks the subtype. A second flat list with the same element names would be ambiguous, so the two new lists are wrapped in their own elements through XmlArray, with XmlArrayItem naming the same three subtypes. Inside the wrapper an author writes the familiar PathPrerequisite, TechnologyPrerequisite and InterpreterPrerequisite elements. This assumes that the standard serializer reads these definitions, which the existing attributes suggest.

Existing data has neither wrapper, so both new arrays should stay null when it is read, and null has to mean "no condition". An empty wrapper yields an empty array, and that must mean the same. For exclusion this falls out naturally, since nothing in an empty list can pass. For the "any" list it does not: a search for a passing member finds none and would reject the block. That is why I test for a non-empty AnyPrerequisites before demanding a hit, so that an empty wrapper does not silently switch a block off.

The evaluation moves into the struct as AreConditionsMet, because the three lists live there and their meaning should sit beside them. All three questions reduce to one search: does any member of a list give a particular result. For Prerequisites I look for a false, for the other two I look for a true. HasResult does that search and stops at the first hit, so Prerequisites still ends at its first failure, in the same element order as now, and the further lists are not consulted after that.

The method takes the SimulationObjectWrapper and reads its SimulationObject for each Check, just as the loop does at present. It requires both to be non-null, and its comment says so. The collecting method keeps that responsibility: the new condition is that checkPrerequisites is false or AreConditionsMet returns true, so AreConditionsMet is never reached without a usable context.

The case without a context deserves a deliberate decision. Today every block with references is then included, whatever its prerequisites, and I keep this for the new lists too. One consequence is that both halves of an if-otherwise pair appear, A and B together. That fits a call which asks what a season could contain rather than what applies to someone, and I spell it out in the method comment so that nobody reads the result as a resolved selection.

Callers are otherwise unaffected. Season passes the active player controller's Empire and receives the same list type, in the same block order, from an unchanged signature. SeasonEffectDefinition also works with SeasonDefinition.SimulationData and probably has a prerequisite loop of its own. If so, it would accept the new lists in its data and ignore them until it calls AreConditionsMet as well. That still has to be checked, and it is the reason I make the method public rather than internal to the collection.

The comments need to follow. The header and the struct summary both describe a single rule that must hold in full, which is no longer the whole story. The definition also has a top-level Prerequisites property, for downloadable content, which is easy to confuse with the block property of the same name now that blocks have several lists. A short remark on each of them keeps the levels apart.

Tests should pin the "any" list with none, one and both members passing, and assert that the reference count is exactly one in the last two cases. They should cover an excluded prerequisite that passes and one that fails, and a block combining all three lists where each in turn is the one that rejects it. An empty AnyPrerequisites array must leave the block included, and a null context must include every block with references. Finally, a block using only Prerequisites should yield the same references in the same order as before, and a small XML sample should confirm that the wrapped elements resolve to the right subtypes.

@@ -1,8 +1,9 @@
 /*
  * XML-read definition of a season: its type, its following season, its randomness, and references
  * to duration and chance curves. It also holds blocks of simulation descriptor references guarded
- * by prerequisites. GetSimulationDescriptorReferences collects the references of the blocks whose
- * prerequisites hold for a given context, and Season uses this when supplying descriptors.
+ * by prerequisites: some must all pass, some need one to pass, and some must not pass at all.
+ * GetSimulationDescriptorReferences collects the references of the blocks whose conditions hold
+ * for a given context, and Season uses this when supplying descriptors.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,20 +65,27 @@
     [XmlElement]
     public XmlNamedReference OptionalSeasonDurationCurveReference { get; set; }
 
+    /// <summary>
+    /// Blocks of descriptor references, each applied or left out by its own conditions.
+    /// </summary>
     [XmlElement(ElementName = "SimulationData")]
     public SimulationData[] SimulationDatas { get; set; }
 
     [XmlElement(ElementName = "SimulationGlobalTag")]
     public string[] SimulationGlobalTags { get; set; }
 
+    /// <summary>
+    /// Prerequisites of the definition as a whole, separate from the conditions of each block.
+    /// </summary>
     [XmlElement(Type = typeof(DownloadableContentPrerequisite), ElementName = "DownloadableContentPrerequisite")]
     public Prerequisite[] Prerequisites { get; set; }
 
     /// <summary>
-    /// Returns a new list on each call, empty when there are no blocks. Prerequisites are checked
+    /// Returns a new list on each call, empty when there are no blocks. Conditions are checked
     /// only when the context and its SimulationObject are non-null; with no context, every block
-    /// with references is included. A block is dropped at its first failing prerequisite, and
-    /// references are appended in block order without removing duplicates.
+    /// with references is included, even blocks whose conditions exclude each other. A block is
+    /// dropped at its first unmet condition, and references are appended in block order without
+    /// removing duplicates.
     /// </summary>
     public List<SimulationDescriptorReference> GetSimulationDescriptorReferences(SimulationObjectWrapper context = null)
     {
@@ -93,22 +101,7 @@
             // Blocks without references add nothing, whatever their prerequisites.
             if (simulationData.SimulationDescriptorReferences != null)
             {
-                bool prerequisitesMet = true;
-                if (simulationData.Prerequisites != null)
-                {
-                    if (checkPrerequisites)
-                    {
-                        for (int j = 0; j < simulationData.Prerequisites.Length; j++)
-                        {
-                            if (!simulationData.Prerequisites[j].Check(context.SimulationObject))
-                            {
-                                prerequisitesMet = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (prerequisitesMet)
+                if (!checkPrerequisites || simulationData.AreConditionsMet(context))
                 {
                     simulationDescriptorReferences.AddRange(simulationData.SimulationDescriptorReferences);
                 }
@@ -118,17 +111,64 @@
     }
 
 	/// <summary>
-	/// One block of descriptor references plus the prerequisites that must all pass for them to be
-	/// used. The XML element name picks the prerequisite subtype.
+	/// One block of descriptor references plus the conditions for using them. The three prerequisite
+	/// lists must all be satisfied; a missing or empty list sets no condition. The XML element name
+	/// picks the prerequisite subtype.
 	/// </summary>
 	public struct SimulationData
     {
+        /// <summary>Every one of these must pass. Written directly inside the block.</summary>
         [XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
         [XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
         [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
         public Prerequisite[] Prerequisites { get; set; }
 
+        /// <summary>At least one of these must pass.</summary>
+        [XmlArray(ElementName = "AnyPrerequisites")]
+        [XmlArrayItem(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
+        [XmlArrayItem(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
+        [XmlArrayItem(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
+        public Prerequisite[] AnyPrerequisites { get; set; }
+
+        /// <summary>None of these may pass.</summary>
+        [XmlArray(ElementName = "ExcludedPrerequisites")]
+        [XmlArrayItem(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
+        [XmlArrayItem(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
+        [XmlArrayItem(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
+        public Prerequisite[] ExcludedPrerequisites { get; set; }
+
         [XmlElement(ElementName = "SimulationDescriptorReference", Type = typeof(SimulationDescriptorReference))]
         public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+
+        /// <summary>
+        /// Checks the three prerequisite lists. The context and its SimulationObject must be
+        /// non-null.
+        /// </summary>
+        public bool AreConditionsMet(SimulationObjectWrapper context)
+        {
+            // An empty list has no passing member, but it must not reject the block.
+            bool anyRequired = this.AnyPrerequisites != null && this.AnyPrerequisites.Length > 0;
+            return !HasResult(this.Prerequisites, context, false)
+                && (!anyRequired || HasResult(this.AnyPrerequisites, context, true))
+                && !HasResult(this.ExcludedPrerequisites, context, true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one prerequisite checks to the given result; false for a null list.
+        /// </summary>
+        private static bool HasResult(Prerequisite[] prerequisites, SimulationObjectWrapper context, bool result)
+        {
+            if (prerequisites != null)
+            {
+                for (int i = 0; i < prerequisites.Length; i++)
+                {
+                    if (prerequisites[i].Check(context.SimulationObject) == result)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
